The speller advanced-options dialog edits the live ToolsViewModel through its bindings, so every change the user makes takes effect at once. If the dialog is dismissed without pressing OK, those changes stay active. The caller never receives a result with OkPressed true, so it never learns about them. The view model then shows speller modes that nobody confirmed and that the caller never applied. Leaving the dialog without OK should put the three speller modes back to the values they had when it opened. Pressing OK should keep working exactly as it does today.

The dialog sets its DataContext to the ToolsViewModel passed into ShowDialogAsync. It then records an opening snapshot of the three speller modes in _oldDialogResult. The comment in OkClick says the modes are read again from the view model so that "changes made through the dialog's bindings are captured here". So the bindings write the ActiveSpellerSuggestionMode, ActiveSpellerCompoundsMode and ActiveSpellerVocabularySize properties of the live view model as the user clicks. Nothing holds them as pending values. The opening snapshot is used for exactly one thing: the comparison in OkClick that decides OkPressed.

That leaves a gap on every path that does not go through OkClick. A cancel button, Escape, or the host window closing the dialog probably all end with the dialog being hidden and removed. In those cases nothing in this class runs, and the view model keeps whatever the bindings last wrote. Suppose the dialog opens with vocabulary Large, and the user picks a different vocabulary size and then backs out. Today the view model reports the new size as active. The caller got no OK result, so it has no reason to apply or persist anything, and it ends up with a view model that disagrees with the settings it believes are in force. The fix is to write the opening snapshot back whenever the dialog goes away without OK.

The ideal design would have the bindings edit a detached copy and commit on OK. That would require the XAML to bind to something other than the view model, and it would require a way to clone a ToolsViewModel, which this class has no knowledge of. The snapshot already holds exactly the three values that matter, so restoring from it is the smallest correct fix. I give SpellerOptionsDialogResult a method that writes its three modes into a ToolsViewModel. The bindings already set these properties, so they are probably public and settable. The method assigns a mode only when it differs from the current value, so modes the user never touched are left alone and any side effects in their setters do not fire.

Next, I need a hook for "the dialog went away". I do not want to depend on how the base dialog class implements cancel or Escape, because that logic lives elsewhere and I would be guessing. Every way of closing a metro dialog ends with the dialog being removed from the visual tree, and removal raises the WPF Unloaded event. Unloaded and RoutedEventArgs come from System.Windows, which the file already imports, so no new using is needed. The constructor subscribes to Unloaded right after InitializeComponent.

OkClick and the Unloaded handler have to agree on whether OK happened. I add a private flag that OkClick sets just before it calls TrySetResult. The handler returns without restoring when the flag is set, so confirmed edits survive the unload that follows OK. The flag is set even when the new snapshot equals the old one and OkPressed ends up false. That is harmless: in that case the view model already holds the opening values, so restoring would change nothing anyway. A second OK click sets the flag again, which is also harmless, and TrySetResult still ignores that click as before.

The handler needs the view model. DataContext would work, but I keep the view model in a separate private field assigned in ShowDialogAsync next to the DataContext assignment. That way the restore does not depend on whether anything has cleared or changed DataContext by the time Unloaded fires. The dialog also has a public parameterless constructor, so it can in principle be created and shown without ShowDialogAsync. In that case both the snapshot and the view model field are null, and the handler simply does nothing. This guard exists only because of that construction path.

The handler unsubscribes itself first. If the dialog instance were somehow loaded and unloaded again, a second pass could otherwise undo edits made in a later session that began without a fresh snapshot. There is a remaining edge case: an Unloaded event while the dialog is still logically open, for example if the host re-templates the overlay, would restore the opening values mid-edit. MahApps removes the dialog from its container only when it hides it, so this is probably not a real path. The unsubscription at least bounds it to one restore.

Some comments have to change with this. The header comment at the top of the file describes only the OK path, so it gains a sentence saying that unloading without OK writes the opening snapshot back. The comment in ShowDialogAsync about the opening snapshot now also says the snapshot is what gets restored. The OkClick comment about TrySetResult stays true, and I add one line explaining the flag.

Nothing changes for callers on the OK path. The result type's constructor, Equals and the OkPressed rule are untouched. Take a dialog that opens with vocabulary Large, where the user changes the suggestion mode and presses OK. Both today and afterwards, the caller receives OkPressed true with the new suggestion mode, and the view model keeps it. If the user presses OK without changing anything, the caller still receives OkPressed false. The only observable difference is on dismissal without OK. Before the fix, the view model keeps the new suggestion mode. After it, the suggestion mode goes back to its opening value, and vocabulary stays Large because it was never changed.

A test should construct a ToolsViewModel with known modes and show the dialog. It should then change one mode through the view model, as a binding would, and hide the dialog without invoking OkClick. The test asserts that all three Active properties equal their opening values. A second test does the same but invokes OkClick before hiding, and asserts that the changed mode survives and that the awaited result carries OkPressed true. A third test presses OK without changes and checks that OkPressed is false and the values are unchanged, which pins down that OK still reports no change in the equal case.

Together these cover what a maintainer would worry about: a dismissed dialog no longer leaks edits into the view model, the OK result is exactly what it was, and the restore touches only the three modes the dialog edits and only those that actually differ.

@@ -1,8 +1,10 @@
 /*
  * Speller advanced-options dialog and the result it returns. When the dialog opens, the three
- * speller modes of the ToolsViewModel are snapshotted. On OK a second snapshot is taken and
- * compared with the first. The returned result's OkPressed is true only when at least one mode
- * differs. Callers await the task completed by OkClick.
+ * speller modes of the ToolsViewModel are snapshotted. The dialog's bindings write straight into
+ * the view model, so on OK a second snapshot is taken and compared with the first. The returned
+ * result's OkPressed is true only when at least one mode differs. If the dialog is unloaded
+ * without OK, the opening snapshot is written back so abandoned edits do not stay active.
+ * Callers await the task completed by OkClick.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -31,6 +33,22 @@
         public bool OkPressed { get; set; }
 
         /// <summary>
+        /// Writes the three speller modes of this snapshot back into the view model. Only modes
+        /// that differ are assigned, so settings the user did not touch are left alone.
+        /// </summary>
+        public void ApplyTo(ToolsViewModel writingViewModel)
+        {
+            if (writingViewModel.ActiveSpellerSuggestionMode != SpellerSuggestionMode)
+                writingViewModel.ActiveSpellerSuggestionMode = SpellerSuggestionMode;
+
+            if (writingViewModel.ActiveSpellerCompoundsMode != SpellerCompoundsMode)
+                writingViewModel.ActiveSpellerCompoundsMode = SpellerCompoundsMode;
+
+            if (writingViewModel.ActiveSpellerVocabularySize != SpellerVocabularySize)
+                writingViewModel.ActiveSpellerVocabularySize = SpellerVocabularySize;
+        }
+
+        /// <summary>
         /// Equality covers only the three speller modes and ignores OkPressed, so a snapshot taken
         /// on OK can equal the opening snapshot.
         /// </summary>
@@ -55,10 +73,13 @@
     public partial class SpellerAdvancedOptionsDialog : BaseTextpilotDialog<SpellerOptionsDialogResult>
     {
         private SpellerOptionsDialogResult _oldDialogResult;
+        private ToolsViewModel _viewModel;
+        private bool _okCommitted;
 
         public SpellerAdvancedOptionsDialog()
         {
             InitializeComponent();
+            Unloaded += OnUnloaded;
         }
 
         public override Task<SpellerOptionsDialogResult> WaitForButtonPressAsync()
@@ -82,8 +103,9 @@
                 var dialog = new SpellerAdvancedOptionsDialog();
                 dialog.nameTextBlock.Inlines.Add(new Run(name));
                 dialog.DataContext = viewModel;
+                dialog._viewModel = viewModel;
                 // This opening snapshot is taken before the user edits anything, with OkPressed
-                // false.
+                // false. It is also what gets written back if the dialog closes without OK.
                 dialog._oldDialogResult = new SpellerOptionsDialogResult(viewModel, false);
                 return ShowMetroDialogAsync(window, dialog, settings);
             });
@@ -102,9 +124,22 @@
                 // OkPressed false and can skip applying settings.
                 newDialogResult.OkPressed = false;
             }
+            // OK keeps the edits the bindings made, so the restore on unload is skipped.
+            _okCommitted = true;
             // TrySetResult lets only the first press complete the task. Later clicks leave the
             // result unchanged.
             _dialogResult.TrySetResult(newDialogResult);
         }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            Unloaded -= OnUnloaded;
+            // Leaving without OK abandons the edits the bindings already wrote into the view
+            // model, so the opening snapshot is written back. After OK the edits are kept.
+            if (_okCommitted || _oldDialogResult == null || _viewModel == null)
+                return;
+
+            _oldDialogResult.ApplyTo(_viewModel);
+        }
     }
 }
